The tests that drive the shared main window do not clean up after themselves. The menu test switches the program to English and ends there, so whatever runs next in the same program no longer gets the German start state. The Info test can do worse: if the title label cannot be found, the dialog is never closed and the run stays blocked.

Each of these tests should hand the program back in its start language, even when a check fails, and should always close the Info dialog. Switching back to the start language should itself be checked. All current checks must stay.

Both problems come from the same fact: the program behind the `program` field is shared, and a test that changes it has to undo the change. The test class receives a `ProgramFixture` through its constructor and only stores it. Nothing notes the state the program is in when a test begins, and nothing runs when a test ends.

The first leak is the language. The menu test performs a click on the "english" entry, checks that `LabelSettings.Instance().Language` is "english" and that the file menu reads "File", and finishes after the page control check. The setting is still "english" at that point. A later test that looks at `mi_File` expecting "Datei" gets "File", although nothing is wrong with the program. Since the order of tests inside a collection is not something I want to rely on, the result of one test then depends on which one ran before it.

The second leak is the Info dialog. The queued callback reads `form.Controls["s_TitleLabel"].Text` and only then calls `form.Close()`. The string indexer of a control collection returns null for an unknown name, so if that label is renamed or moved into a panel, reading `Text` throws and the close is skipped. `mi_Info_Click` is probably waiting in a modal dialog at that moment, so it does not return, and what should be a failed check becomes a run that hangs.

There is a smaller weakness in the same loop. It closes a form while walking `Application.OpenForms`. For a modal form the removal from that collection probably happens only later, when the dialog's own loop ends, so this may work today. It still depends on how the dialog is shown, because a form that leaves the collection during the walk breaks the enumeration. Collecting the `Info` forms into a list of their own first costs little and removes that dependency.

For the language I considered a try/finally around the body of the menu test. That indents the whole test one level deeper and protects only that one test. xunit creates a new instance of the class for each test and disposes it afterwards, also after a failed assertion, so the class itself is the better place. The constructor reads the current language on the UI thread into `startLanguage`, and `Dispose` selects it again if the setting differs by then. A test that never touches the language causes no click at all. The field cannot be readonly, because it is assigned inside the lambda given to `OnUI`.

The way back goes through the language menu, just as the way there does. Assigning the setting directly is tempting, but it might leave the menus and labels showing the old texts, which is precisely the state I want to avoid. The entry shown as "english" yields the setting "english", so I take it that the start language is likewise listed under the name that `Language` holds. That is an inference from one entry and still has to be checked against the real menu. If it is wrong, `SelectLanguage` fails on `Assert.NotNull` at the lookup, instead of with a null reference at the click.

`SelectLanguage` also compares the setting with the requested name after the click, so a click that has no effect is reported where it happens. The menu test keeps its own check for "english" after the switch. That is a slight repetition, but I do not want to take any existing check out of the test.

Walking through the menu test with a German start: today the setting goes to "english" and is "english" when the test ends. With the new lines the test continues after "1 of 1", selects `startLanguage`, and expects `mi_File` to read "Datei" and `l_Library` to read "Symbolbibliothek" again. When `Dispose` runs, the setting already equals `startLanguage` and nothing more happens. If instead the "File" check fails halfway, the steps at the end are never reached, but `Dispose` sees "english" against the start language and switches back.

For the dialog, take a form without a direct child called `s_TitleLabel`. Today the callback throws before the close and the dialog stays open. With the new lines `ContainsKey` returns false, `title` remains null, the dialog closes, the handler returns, and `Assert.Contains("Galrano", title)` fails in the ordinary way. With the label present, the title is read and checked exactly as before. I prefer this test on the key to a try/finally around the read, because an exception escaping from a callback on the UI thread may end up in the thread exception handling of Windows Forms, which can put up a dialog of its own.

After `mi_Info_Click` returns I also assert that no `Info` form is left open. This states the cleanup as an expectation, and it would catch a handler that returns while a second Info dialog is still open. It uses the same collecting helper as the callback, so both places agree on what counts as an open Info dialog.

One thing I leave alone is the document. The menu test adds a label to the shared document, and that label is still there afterwards. Undoing it means resetting the document, and I would first have to check how the program does that without asking about unsaved changes. The language and the dialog can be put right with calls the tests already make, so I keep to those two. The header comment has to mention the switch back and the restoring of the language, since its present summary stops at the English checks.

@@ -1,10 +1,12 @@
 /*
  * Runs on the shared program that ProgramFixture starts and acts on its main window through OnUI.
  * One test checks the German start state, then switches to English from the language menu and
- * checks the menus, the library label, the window title and the page control. The other opens the
- * Info dialog and reads its title.
+ * checks the menus, the library label, the window title and the page control, and switches back.
+ * The other opens the Info dialog, reads its title and closes it. After each test the language is
+ * the one the test started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galrano.Document;
 using Galrano.Label_Utils;
@@ -16,13 +18,31 @@
 namespace Galrano.Tests
 {
 	[Collection("Program")]
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		private readonly ProgramFixture program;
+		private string startLanguage;
 
 		public ProgramTests(ProgramFixture program)
 		{
 			this.program = program;
+			program.OnUI(() =>
+			{
+				startLanguage = LabelSettings.Instance().Language;
+			});
+		}
+
+		public void Dispose()
+		{
+			// The program outlives each test, so a language that is still switched, for example
+			// after a failed check, is switched back here.
+			program.OnUI(() =>
+			{
+				if (LabelSettings.Instance().Language != startLanguage)
+				{
+					SelectLanguage(program.Main, startLanguage);
+				}
+			});
 		}
 
 		private static CustomMenuItem MenuItem(Form main, string name)
@@ -53,6 +73,30 @@
 			return null;
 		}
 
+		private static void SelectLanguage(Form main, string language)
+		{
+			// The language menu shows each language under the name that LabelSettings holds for it.
+			CustomMenuItem item = SubItem(MenuItem(main, "mi_Language"), language);
+			Assert.NotNull(item);
+			item.PerformClick();
+			Assert.Equal(language, LabelSettings.Instance().Language);
+		}
+
+		private static List<Form> OpenInfoDialogs()
+		{
+			// Collected into a list of their own, because closing a form can change
+			// Application.OpenForms while it is walked.
+			List<Form> dialogs = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form is Info)
+				{
+					dialogs.Add(form);
+				}
+			}
+			return dialogs;
+		}
+
 		[Fact]
 		public void StartsWithGermanMenusAndAnEmptyPageAndSwitchesToEnglish()
 		{
@@ -74,7 +118,7 @@
 				program.Main.OpenFile(file);
 				program.Main.AddLabel(ProgramFixture.Template(), false);
 
-				SubItem(MenuItem(main, "mi_Language"), "english").PerformClick();
+				SelectLanguage(main, "english");
 				Assert.Equal("english", LabelSettings.Instance().Language);
 				Assert.Equal("File", MenuItem(main, "mi_File").Text);
 				Assert.Equal("Help", MenuItem(main, "mi_Help").Text);
@@ -82,6 +126,11 @@
 				// The trailing asterisk comes from the label added after opening.
 				Assert.EndsWith("<<" + file + ">>*", main.Text);
 				Assert.Equal("1 of 1", ProgramFixture.Get<TextBox>(ProgramFixture.Get<PageCtrl>(main, "pageCtrl"), "ignore_tbPages").Text);
+
+				// and back, so that the next test finds the German texts again
+				SelectLanguage(main, startLanguage);
+				Assert.Equal("Datei", MenuItem(main, "mi_File").Text);
+				Assert.Equal("Symbolbibliothek", ProgramFixture.Get<Label>(main, "l_Library").Text);
 			});
 		}
 
@@ -95,16 +144,19 @@
 				// and messages are processed again; it reads the title and closes the form.
 				program.Main.BeginInvoke(new MethodInvoker(() =>
 				{
-					foreach (Form form in Application.OpenForms)
+					foreach (Form dialog in OpenInfoDialogs())
 					{
-						if (form is Info)
+						// A missing label must not keep the dialog open; the title then stays null
+						// and fails the check at the end.
+						if (dialog.Controls.ContainsKey("s_TitleLabel"))
 						{
-							title = form.Controls["s_TitleLabel"].Text;
-							form.Close();
+							title = dialog.Controls["s_TitleLabel"].Text;
 						}
+						dialog.Close();
 					}
 				}));
 				program.Main.mi_Info_Click(null, EventArgs.Empty);
+				Assert.Empty(OpenInfoDialogs());
 			});
 			Assert.Contains("Galrano", title);
 		}
